The int-key entry point can only load one db-object per id. Callers who hold a set of ids, from a selection or a relation, have to write their own loop around Get or GetAsync each time. They also have to decide each time what happens with repeated ids, and with ids that are missing when they asked not to throw.

The factory should load a whole collection of ids in one call, sync and async, returning a List or a list type the caller chooses. The result should keep the order of the ids, load each distinct id once, and leave out missing objects when not throwing.

Today this static factory is a thin façade over Internal.Factory<int>. For single objects it offers Get and GetAsync, which take one int id and the throwExceptionIfNotExists flag. For collections it offers the GetAll family, which takes raw SQL, name/value parameters, a SqlKata Query, or already loaded rows. There is nothing in between. If a caller has ids but no query, it has to either write SQL with an IN clause or call Get in a loop.

Both workarounds are awkward. Writing SQL for a plain by-id load duplicates what Get already knows about the table and key, and it ties the caller to a table name. The loop is easy to write badly. Callers have to remember to skip repeated ids, and to handle whatever Get hands back for a missing id when throwExceptionIfNotExists is false. The summary on Get says that behaviour is left to Internal.Factory<int>. Since TDbo is constrained to class, that is probably a null return.

I want to give the façade a by-id batch entry point that mirrors the shape of the existing overloads. There will be a sync and an async variant. Each comes as a List<TDbo> form and a TList form with the same IList<TDbo> and new() constraint that the GetAll overloads use. The List forms simply delegate to the TList forms with List<TDbo> as the list type. That is the same relationship the GetAll pairs have, only done locally, so the logic lives in one place per sync/async.

I considered building this as a GetAll over a generated query instead. The code suggests it: there is already a Query-based GetAll. But that would need a TRow type argument and knowledge of the table and key column, which the int-only Get path does not require. The new methods keep the same constraints as Get, class plus Internal.IDbObject<int> plus new(). A caller who can call Get for one id can therefore call the batch method for many without naming a row type. Each id goes through Dbo.Internal.Factory<int>.Get or GetAsync exactly as the single-object methods do, so whatever per-object loading Internal does stays authoritative.

I will name the new methods GetMany and GetManyAsync rather than overloading Get. An overload taking IEnumerable<int> beside one taking int would compile. But reusing the name for something that returns a list instead of a TDbo invites misreading at call sites. GetAll is already taken by the SQL-driven family, with different generic arity and constraints.

Order and duplicates need a firm rule. I keep the input order, because callers often pass ids in a meaningful order, such as a sorted selection. Each id is loaded only once: a HashSet<int> tracks the ids already seen, and a repeat is skipped. Keeping duplicates would cost an extra round trip per repeat. It would also give two separate instances for the same row, which is usually a surprise. So the first occurrence wins and its position defines where the object appears.

Missing ids follow the flag. With throwExceptionIfNotExists true, the exception from Internal.Factory<int>.Get propagates unchanged, and nothing is returned. With it false, a null result is left out of the list instead of being added as a null entry. A list of db-objects with holes in it would just move the null check to every consumer. The summary says this explicitly, and it also says the missing-id behaviour itself is still Internal's.

For example, take ids 3, 7, 3 where rows 3 and 7 exist. GetMany<TDbo> returns a list of two objects, the one for 3 followed by the one for 7, after two calls to Internal's Get. Today a naive loop makes three calls and returns three entries. With ids 5, 7, where 5 does not exist and throwExceptionIfNotExists is false, the result holds only the object for 7, assuming Internal returns null for 5. With the flag true, the call fails on 5 just as Get(5) does today. An empty sequence gives an empty list without touching the database.

A null ids argument gets an ArgumentNullException naming ids, rather than a NullReferenceException from the foreach. In the async TList variant the check runs inside the async method, so the exception surfaces when the returned task is awaited. That matches how an exception from Internal's GetAsync would surface there too.

The async variant awaits one GetAsync at a time, with ConfigureAwait(false) like every other async member here. I deliberately do not start all the loads and use Task.WhenAll. The underlying data factory probably shares connections and is not necessarily safe for concurrent commands. Sequential awaiting also keeps the order rule trivial and means that, when throwing, the first missing id in input order is the one that fails. The summary over the async overloads already promises that they mirror the sync ones and do not capture the context, and that stays true.

No existing signature changes. Get, GetAsync and all the GetAll overloads keep their parameters, defaults and bodies. DbObjectHelper's call into Factory<TId>.Get is unaffected, since the new members only add names. The class summary currently says every overload forwards to Internal.Factory<int>. The batch methods forward too, but per id rather than in one call, so I reword that sentence to keep it accurate. No new using is needed, because HashSet, IList and ArgumentNullException come from namespaces the file already imports.

Tests should pin down several cases:
- Ids 3, 7, 3 give exactly two objects, in that order, with one load per distinct id.
- A missing id with the flag false is omitted, and with the flag true it throws as Get does.
- An empty input gives an empty list of the requested type.
- A null input throws ArgumentNullException, from the async variant on await.
- The TList forms return an instance of the caller's list type.
- The async forms produce the same results as the sync forms for the same inputs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entry point for db-objects with int keys; every overload forwards to
-    /// Internal.Factory&lt;int&gt;.
+    /// Internal.Factory&lt;int&gt;. The by-id batch methods (GetMany, GetManyAsync) do so by
+    /// calling its Get or GetAsync once per distinct id.
     /// </summary>
     public static class Factory
     {
@@ -21,9 +22,24 @@
             return Dbo.Internal.Factory<int>.Get<TDbo>(id, throwExceptionIfNotExists);
         }
 
+        /// <summary>
+        /// Loads the db-objects for several ids in one call, in the order the ids are given.
+        /// Repeated ids are loaded once. With throwExceptionIfNotExists false, ids for which
+        /// Internal.Factory&lt;int&gt; returns null are left out of the list.
+        /// </summary>
+        public static List<TDbo> GetMany<TDbo>(IEnumerable<int> ids, bool throwExceptionIfNotExists = true) where TDbo : class, Internal.IDbObject<int>, new()
+        {
+            return GetMany<TDbo, List<TDbo>>(ids, throwExceptionIfNotExists);
+        }
+
         public static async Task<TDbo> GetAsync<TDbo>(int id, bool throwExceptionIfNotExists = true) where TDbo : class, Internal.IDbObject<int>, new()
         {
             return await Dbo.Internal.Factory<int>.GetAsync<TDbo>(id, throwExceptionIfNotExists).ConfigureAwait(false);
+        }
+
+        public static async Task<List<TDbo>> GetManyAsync<TDbo>(IEnumerable<int> ids, bool throwExceptionIfNotExists = true) where TDbo : class, Internal.IDbObject<int>, new()
+        {
+            return await GetManyAsync<TDbo, List<TDbo>>(ids, throwExceptionIfNotExists).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,5 +126,65 @@
         {
             return Dbo.Internal.Factory<int>.GetAll<TDbo, TRow, TList>(rows);
         }
+
+        /// <summary>
+        /// Same as GetMany above, but the caller chooses the list type; it needs a parameterless
+        /// constructor.
+        /// </summary>
+        public static TList GetMany<TDbo, TList>(IEnumerable<int> ids, bool throwExceptionIfNotExists = true) where TDbo : class, Internal.IDbObject<int>, new() where TList : IList<TDbo>, new()
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            TList list = new TList();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                TDbo dbo = Dbo.Internal.Factory<int>.Get<TDbo>(id, throwExceptionIfNotExists);
+                if (dbo != null)
+                {
+                    list.Add(dbo);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the ids one after another, not concurrently, so order and failure point match
+        /// the sync variant.
+        /// </summary>
+        public static async Task<TList> GetManyAsync<TDbo, TList>(IEnumerable<int> ids, bool throwExceptionIfNotExists = true) where TDbo : class, Internal.IDbObject<int>, new() where TList : IList<TDbo>, new()
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            TList list = new TList();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                TDbo dbo = await Dbo.Internal.Factory<int>.GetAsync<TDbo>(id, throwExceptionIfNotExists).ConfigureAwait(false);
+                if (dbo != null)
+                {
+                    list.Add(dbo);
+                }
+            }
+
+            return list;
+        }
     }
 }
